The XML constructor of the browser form turns the numeric codes for windowsState and startPosition into form settings through two long switch statements. Each case repeats the same assignment with a different enum value, and each fallback sits in its own default branch. Adding or checking a code means reading through twenty-odd lines of boilerplate. The mapping from code to setting should be declared once, in one readable place. The resulting window state and start position must stay exactly as they are today for every code, including unknown and missing ones.

The constructor that takes an XmlDocument reads `browser_param/form/windowsState` and `browser_param/form/startPosition` into the nullable `val`. It then runs a `switch (val)` for each one. For window state, 0 gives Normal, 1 gives Minimized, 2 gives Maximized, and the default branch gives Normal again. For start position, 1 through 4 give CenterScreen, WindowsDefaultLocation, WindowsDefaultBounds and CenterParent, and everything else, 0 included, gives Manual. The two switches contain no logic beyond the mapping itself: every case is one assignment to the same property followed by a break.

That shape is the weakness. The real information is a small table of code and enum value pairs plus one fallback per setting. It is buried in over thirty lines of case, assign and break. The fallback is written twice for window state, once as case 0 and once as default. Someone adding a code has to copy a three-line block and hope the property name is right. Someone reviewing the mapping has to scan both switches to see which codes exist at all.

I want to declare the two mappings as static dictionaries next to the other constants. `XmlWindowStates` maps int to FormWindowState and `XmlStartPositions` maps int to FormStartPosition. A small generic helper, `MapXmlCode`, takes a table, the nullable code and a fallback. It returns the mapped value when the code has a value and the table contains it, and the fallback otherwise. Each switch then collapses to one assignment inside the existing `if` that guards the SelectValue call. `System.Collections.Generic` is already imported for the LocalStorage methods, so no new import is needed.

The code itself suggests a few other options. One is a pair of enum arrays indexed by code. That would need explicit bounds checks for negative and large values, and it would force the start-position array to carry Manual at index 0 just to fill the slot. It hides the fact that 0 is a fallback rather than a real entry. Another is casting the int straight to the enum. The numeric values of FormStartPosition and FormWindowState happen to line up with these XML codes, but such a cast would silently accept out-of-range numbers. A dictionary plus an explicit fallback states exactly what the comments above the two blocks already say.

Behaviour has to stay identical, so I checked the edge cases against the current switches. When `val` is null, a switch on `int?` matches none of the constant cases and falls into default. The helper reproduces this by checking `code.HasValue` before looking up, so null gives Normal and Manual as before. Unknown numbers such as 7 or -1 currently hit default, and the helper returns the fallback for any key missing from the table. I keep `{ 0, FormWindowState.Normal }` in the window-state table even though the fallback would also produce Normal. The table then lists every code the existing comment names, which matches the current explicit case 0. The start-position table leaves 0 out on purpose, since today 0 lands in the default branch, and the comment above that block says so.

Two concrete inputs show the equivalence. With `<windowsState>2</windowsState>`, the current switch takes case 2 and sets Maximized. Under the new lines, `MapXmlCode(XmlWindowStates, 2, FormWindowState.Normal)` finds key 2 and returns Maximized. With `<startPosition>7</startPosition>`, the current switch falls to default and sets Manual. The new lookup finds no key 7 and returns the fallback Manual. Code 0 for start position follows the same path as 7 in both versions.

Nothing outside these blocks changes. The `if` guards around both SelectValue calls stay, so a missing element still leaves the designer default untouched. The order of assignments in the constructor is unchanged: caption, then window state, then start position, then the formSize attributes. The surrounding try and catch still see the same exceptions, because TryGetValue does not throw for an absent key. The two comments above the blocks, covering windowsState 1 and 2 and start position values 1 to 4, remain accurate word for word, so they can stay as they are.

The tables are static and readonly and are initialised once per type. The enum values they hold are plain constants, so static initialisation carries no ordering concern with `Globals.HostProduct` or anything else the instance constructor depends on. The helper is private and static. No public member changes, so ComStarter keeps constructing the form exactly as it does.

The tests already build forms through small `State` and `Position` helpers that feed a single element and read back WindowState or StartPosition. That is the right place to pin this down. Each code 0 to 2 for window state and 0 to 4 for start position should be asserted, along with an out-of-range value such as 9. If SelectValue reports success for an empty element, that case should be asserted too, to confirm the null path still yields Normal and Manual.

The formSize attribute reads repeat the same path string, and the system menu inserts are similar. I am leaving both alone. The task is about the code-to-enum mappings, and the `minWidht` attribute name there is part of the stored parameter format, so it should not be touched in passing.

@@ -51,6 +51,23 @@
         public const int _ShowDevToolsSysMenuID = 1001;
         public const int _ShowAboutSysMenuID = 1002;
         public const int _TestMenuID = 1003;
+        /// <summary>
+        /// Codes accepted by browser_param/form/windowsState and startPosition. A code missing from
+        /// a table falls back to the default passed to MapXmlCode.
+        /// </summary>
+        private static readonly Dictionary<int, FormWindowState> XmlWindowStates = new Dictionary<int, FormWindowState>
+        {
+            { 0, FormWindowState.Normal },
+            { 1, FormWindowState.Minimized },
+            { 2, FormWindowState.Maximized },
+        };
+        private static readonly Dictionary<int, FormStartPosition> XmlStartPositions = new Dictionary<int, FormStartPosition>
+        {
+            { 1, FormStartPosition.CenterScreen },
+            { 2, FormStartPosition.WindowsDefaultLocation },
+            { 3, FormStartPosition.WindowsDefaultBounds },
+            { 4, FormStartPosition.CenterParent },
+        };
         public EldaBexForm()
         {
             Logger.MethodAndTrace();
@@ -94,45 +111,14 @@
                 // windowsState 1 minimizes and 2 maximizes; 0 and any other number give Normal.
                 if (XmlTool.SelectValue(xmlParam, "browser_param/form/windowsState", out val))
                 {
-                    switch (val)
-                    {
-                        case 0:
-                            this.WindowState = FormWindowState.Normal;
-                            break;
-                        case 1:
-                            this.WindowState = FormWindowState.Minimized;
-                            break;
-                        case 2:
-                            this.WindowState = FormWindowState.Maximized;
-                            break;
-                        default:
-                            this.WindowState = FormWindowState.Normal;
-                            break;
-                    }
+                    this.WindowState = MapXmlCode(XmlWindowStates, val, FormWindowState.Normal);
                 }
                 // Values 1 to 4 map to CenterScreen, WindowsDefaultLocation, WindowsDefaultBounds
                 // and CenterParent. 0 or any other value gives Manual, so Top and Left from
                 // formSize take effect.
                 if (XmlTool.SelectValue(xmlParam, "browser_param/form/startPosition", out val))
                 {
-                    switch (val)
-                    {
-                        case 1:
-                            this.StartPosition = FormStartPosition.CenterScreen;
-                            break;
-                        case 2:
-                            this.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                            break;
-                        case 3:
-                            this.StartPosition = FormStartPosition.WindowsDefaultBounds;
-                            break;
-                        case 4:
-                            this.StartPosition = FormStartPosition.CenterParent;
-                            break;
-                        default:
-                            this.StartPosition = FormStartPosition.Manual;
-                            break;
-                    }
+                    this.StartPosition = MapXmlCode(XmlStartPositions, val, FormStartPosition.Manual);
                 }
                 // The formSize attributes are read only when that element exists, and each one is
                 // applied independently of the others.
@@ -191,6 +177,19 @@
             Logger.ResultAndTrace();
         }
         /// <summary>
+        /// Looks up an XML code in a table; a missing value or a code outside the table gives
+        /// fallback.
+        /// </summary>
+        private static T MapXmlCode<T>(Dictionary<int, T> table, int? code, T fallback)
+        {
+            T mapped;
+            if (code.HasValue && table.TryGetValue(code.Value, out mapped))
+            {
+                return mapped;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Disposes the browser control first and clears the reference, so a later call does not
         /// touch it again, then disposes the form.
         /// </summary>
